The TITNYLImport and TITNYLExport commands give no feedback on the AutoCAD command line. After a successful import or export nothing is printed, and cancelling the dialog looks exactly like success. If building the alignment, the profile or the export file fails, the exception escapes the command method into AutoCAD instead of being reported as an error. Each command should print one short line saying whether it finished, was cancelled or failed, and a failure should include its reason. Users then know what happened without checking the drawing or the output folder.

Both command methods follow the same pattern. They create a fresh model, show a modal dialog with `Application.ShowModalWindow`, and act only when `.Value` is true. `ImportData` then constructs `AlignmentTIT` from the model and passes its `civilAlignment` to `ProfileNYL`. `ExportData` calls `Exporter.Execute`. No path writes anything to the user. A false result falls out of the `if` silently. Any exception thrown by the two constructors or by `Exporter.Execute` propagates out of a `[CommandMethod]` method, and AutoCAD handles that with its own unhandled-exception dialog at best, or by tearing the session down at worst.

The fitting place for short status text in an AutoCAD command is the command line of the active document, through its `Editor`. I will add one small private static helper that takes the editor from `Application.DocumentManager.MdiActiveDocument` and writes the message on a new line. `Application` here is already the `Core.Application` alias the file imports, so `DocumentManager` is reachable through the same name. The helper needs `using Autodesk.AutoCAD.EditorInput;` for the `Editor` type. If no document is active, which is unlikely while a command runs, the null-conditional operators make the helper a no-op rather than a new source of failure.

In `ImportData` I will invert the dialog check into an early return that prints "TITNYLImport cancelled." The existing comment, "Nothing is imported unless the dialog closes with true", stays accurate. The two constructors move into a `try` block. After them the command prints "TITNYLImport finished: alignment and profile created.", and the `catch` prints "TITNYLImport failed: " followed by the exception message. `ExportData` gets the same shape with "TITNYLExport cancelled.", "TITNYLExport finished." and "TITNYLExport failed: …". Its comment about `Exporter.Execute` running only on true also stays correct.

The catch has to be written as `System.Exception`. The file imports `Autodesk.AutoCAD.Runtime` but not `System`, so a bare `Exception` would resolve to AutoCAD's runtime exception type. That would miss the ordinary .NET exceptions that parsing or file writing are most likely to throw. Catching broadly is deliberate here. This is the outermost frame of a user command, and there is no caller above it that could do anything better with the exception.

I considered catching only around `Exporter.Execute`, or only in the import. The two commands are symmetric, though, and users would reasonably expect the same behaviour from both ribbon buttons. I also considered keeping the `if` with an `else` branch instead of returning early. The early return keeps the successful path flat and leaves the try block around exactly the work that can fail.

There are edge cases. `.Value` still sits outside the try, so its behaviour on a null dialog result does not change. If `AlignmentTIT` succeeds and `ProfileNYL` then throws, the alignment has probably already been committed to the drawing. The new message reports the failure but does not roll that back. Whether the Civil helpers use their own transactions still has to be checked before anything stronger can be promised. The success message is written only after both constructors return, so it never claims a profile that was not built.

Here is an example. Suppose the user confirms the import dialog and `AlignmentTIT` throws because of an input line it cannot parse. Today the exception leaves `ImportData` and AutoCAD reports it as an unhandled error. With the new lines, the command line shows "TITNYLImport failed: " followed by that exception's message, and the command ends normally. If the user presses Cancel in the export dialog, nothing is printed today. Afterwards the command line reads "TITNYLExport cancelled."

A test would drive each command with a dialog result of false and check for the cancellation line. It would use a model that makes the import constructors or `Exporter.Execute` throw and check that the command returns without an exception and prints the failure prefix plus the message. It would also check that a clean run prints exactly the finished line once. The constructor, `Instance`, and the dialogs' use of `TITNYLConverterAddin.Instance` are untouched, so the dialog constructors keep receiving the same add-in instance.

@@ -12,6 +12,7 @@
 using MELDERIA.Toolkit.AssemblyResolver;
 using TITNYLConverter.Model;
 using Autodesk.AutoCAD.Runtime;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Windows;
 using TITNYLConverter.UI;
 using TITNYLConverter.CivilHelper;
@@ -48,11 +49,22 @@
             var ImportModel = new ImportModel();
 
             // Nothing is imported unless the dialog closes with true.
-            if (Application.ShowModalWindow(new ImportDialog(ImportModel)).Value)
+            if (!Application.ShowModalWindow(new ImportDialog(ImportModel)).Value)
+            {
+                WriteMessage("TITNYLImport cancelled.");
+                return;
+            }
+
+            try
             {
                 AlignmentTIT AlignmentTIT = new AlignmentTIT(ImportModel);
                 // Built after AlignmentTIT because it takes that object's civilAlignment.
                 ProfileNYL ProfileNYL = new ProfileNYL(AlignmentTIT.civilAlignment, ImportModel);
+                WriteMessage("TITNYLImport finished: alignment and profile created.");
+            }
+            catch (System.Exception ex)
+            {
+                WriteMessage("TITNYLImport failed: " + ex.Message);
             }
         }
 
@@ -70,10 +82,30 @@
             var ExportModel = new ExportModel();
 
             // Exporter.Execute runs only when the dialog returns true.
-            if (Application.ShowModalWindow(new ExportDialog(ExportModel)).Value)
+            if (!Application.ShowModalWindow(new ExportDialog(ExportModel)).Value)
+            {
+                WriteMessage("TITNYLExport cancelled.");
+                return;
+            }
+
+            try
             {
                 Exporter.Execute(ExportModel);
+                WriteMessage("TITNYLExport finished.");
             }
+            catch (System.Exception ex)
+            {
+                WriteMessage("TITNYLExport failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the command line of the active drawing, if there is one.
+        /// </summary>
+        private static void WriteMessage(string message)
+        {
+            Editor editor = Application.DocumentManager.MdiActiveDocument?.Editor;
+            editor?.WriteMessage("\n" + message);
         }
 
         /// <summary>
